Lost and cancelled sales still show up in the products section of the site report. A product on a cancelled order, or a line cancelled on its own, adds its quantity and amount there, although sales types and VAT already leave it out, so the sections disagree. Such lines also sway the totals: if they are the only detail lines present, excluding-tax, VAT and sales types come from details that count for nothing, not from the valid order headers. Lost and cancelled lines should affect none of these figures. Reports without such sales should stay as they are.

Map works with two different views of the detail lines. The local `details` is simply `data.SalesDetailLines ?? []`, with nothing taken out, while sales types, the tax breakdown and the VAT section go through `CountedDetails(data)` or `RevenueDetails(data)`. The comment above `details` says so openly: the unfiltered lines feed the Products section and the `useDetails` test. Those two uses are where lost and cancelled sales leak into the report.

The products leak is the plain one. `CountedDetails` keeps a line only if its `CancelledDate` is null and its order is not in the excluded set, which holds lost and cancelled orders. Products bypasses that and turns every raw line into a `ProductAmount` with its `Qty` and `TotalDue`. So a dish that is voided, or that belongs to a cancelled order, still counts as sold, while the sales types of the same report leave it out.

The `useDetails` leak is quieter. The flag asks whether any detail line exists at all, and when it is true, HT, VAT and sales types come from the filtered details. If every line present is cancelled or belongs to a lost order, the flag is true and the filtered list behind it is empty. The header fallback, which exists for the case where there are no usable details, is then skipped just when it is needed.

Take a first input with order A1, valid, holding product P1 with quantity 2 and `TotalDue` 24, and order B7, cancelled, holding P1 with quantity 3 and `TotalDue` 36. Today `MergeProducts` receives both lines, and since it presumably adds up amounts for the same product, the report shows 5 pieces for 60. The header TTC is 24, because B7 is filtered from the headers. With the counted list, only the A1 line goes in, and P1 shows 2 pieces for 24, which agrees with the total.

Take a second input where A1 has a header with `TotalDue` 24, `TotalTaxExcluded` 20 and `TotalTaxAmount` 4 but no detail lines, and the only detail belongs to the cancelled B7. Today `useDetails` is true, the breakdown is computed over an empty list and probably yields HT 0 and VAT 0 beside a TTC of 24, with no sales types. With the new lines the counted list is empty, `useDetails` is false, and the totals read 24, 20 and 4, with one sales type of 24 taken from the header.

The smallest repair would be to call `CountedDetails(data)` in the Products section and again in the `useDetails` test. I prefer to make `details` itself the counted list and let every section read from it. The cause of the problem is that two lists with different meanings live side by side in Map, and the unfiltered one has the more inviting name. With one list there is no wrong one left to pick, and the filter runs once per call instead of up to three times as it does now.

That choice means `RevenueDetails` should take the counted lines rather than the whole `SalesDataResult`; otherwise it would filter the same data again and keep a second route to it. It is private, so no caller outside the class is touched, and its two uses in Map pass `details`. The signature of Map stays as it is, and the site source that calls it, sometimes after `OpenService`, compiles unchanged. It does get different figures when cancelled or lost lines are present, and that is the purpose.

I do not narrow products further to revenue lines. `MergeProducts` separates unpaid from paid products, and the report lists the unpaid ones first, so lines that `IsRevenue` rejects may well be ones this section means to show. For the same reason `useDetails` looks at counted lines and not at revenue lines: sales types are built from the counted list, and the flag should describe the list that they read. If counted lines exist but none is revenue, behaviour stays what it is now.

Some limits remain. When valid details exist for one order and another valid order has only a header, HT and VAT still come from the details alone while TTC sums all headers; that is a separate matter of incomplete data, and I leave it. The VAT section has no header fallback either, so in the second input it is still computed from an empty list. One small cost is that a request for payments alone now also runs the filter, a single pass over headers and details that I consider acceptable.

Tests should pin down both inputs above, plus a line with its own `CancelledDate` on a valid order, which must vanish from products while the other lines of that order stay. An order marked lost rather than cancelled deserves the same check. A report with no lost or cancelled sales should give the same products, totals, sales types and VAT as before, and a null `SalesDetailLines` should still lead to header sums.

@@ -2,7 +2,8 @@
  * Turns sales module outputs into a SiteReport. Map starts from an empty Ok report and, for each
  * ReportSections flag set, adds fields through a `with` copy; MapSummary converts a precomputed
  * window summary and MapDeclared converts cash control lines. Detail lines pass through
- * CountedDetails and then RevenueDetails before the per-day tax breakdowns, and grouping is
+ * CountedDetails once, so products, sales types and taxes all leave out lost and cancelled sales,
+ * and then through RevenueDetails before the per-day tax breakdowns. Grouping is
  * delegated to ReportConsolidation. OpenService filters the same SalesDataResult in place, so
  * applying it before Map limits the report to lines without a report number.
  */
@@ -47,22 +48,24 @@
     public static SiteReport Map(string posId, string name, string currency, SalesDataResult data, ReportSections sections)
     {
         var report = new SiteReport(posId, name, currency, SiteState.Ok, null);
-        // These unfiltered detail lines feed only the Products section and the useDetails test;
-        // the other sections re-read the data through CountedDetails.
-        var details = data.SalesDetailLines ?? [];
+        // Every section that reads detail lines starts from this one list, so a cancelled line, or
+        // a line of a lost or cancelled order, counts in none of them and cannot sway the
+        // useDetails test either.
+        var details = CountedDetails(data);
 
         if (sections.HasFlag(ReportSections.Totals))
         {
             // Lost or cancelled orders are left out, and the remaining headers supply TTC,
             // tickets, guests, hours and areas.
             var headers = (data.SalesHeaderLines ?? []).Where(header => !header.IsLost && header.CancelledDate is null).ToArray();
-            var useDetails = details.Any();
-            // When any detail exists, HT and VAT come from the per-day tax breakdown of revenue
-            // details, while TTC stays the header sum; with no details, all three are header sums.
+            var useDetails = details.Count > 0;
+            // When any counted detail exists, HT and VAT come from the per-day tax breakdown of
+            // revenue details, while TTC stays the header sum. With no counted detail, all three
+            // are header sums, even if the data holds details of lost or cancelled sales.
             // Discount is fixed at 0.
-            var breakdown = useDetails ? DailyTaxHelper.Total(SumOfDays(RevenueDetails(data))) : null;
+            var breakdown = useDetails ? DailyTaxHelper.Total(SumOfDays(RevenueDetails(details))) : null;
 
-            // Without details, sales types are grouped by normalized code, labelled with the first
+            // Without counted details, sales types are grouped by normalized code, labelled with the first
             // non-blank name and ordered by TTC, highest first.
             report = report with
             {
@@ -74,7 +77,7 @@
                     headers.Sum(header => header.TotalGuestCount),
                     0m),
                 SalesTypes = useDetails
-                    ? [.. ZBreakdownBuilder.RevenuePerSalesType(CountedDetails(data))
+                    ? [.. ZBreakdownBuilder.RevenuePerSalesType(details)
                         .Select(row => new SalesTypeAmount(row.Key, row.Label, row.Ttc, (int)row.Count))]
                     : [.. headers.GroupBy(header => ReportConsolidation.NormalizeCode(header.SalesTypeName))
                         .Select(group => new SalesTypeAmount(
@@ -103,11 +106,14 @@
         if (sections.HasFlag(ReportSections.Vat))
         {
             // VAT reads the revenue details directly, so it does not depend on the Totals flag.
-            report = report with { Vat = VatOf(RevenueDetails(data)) };
+            report = report with { Vat = VatOf(RevenueDetails(details)) };
         }
 
         if (sections.HasFlag(ReportSections.Products))
         {
+            // Products read the counted details, so a lost or cancelled sale adds neither quantity
+            // nor TTC. They are not narrowed to revenue details, so lines that IsRevenue rejects
+            // are still listed.
             // MergeProducts returns two lists, and the report puts the unpaid products before the
             // paid ones.
             var (unpaid, paid) = ReportConsolidation.MergeProducts(
@@ -149,11 +155,9 @@
         return (data.SalesDetailLines ?? []).Where(line => line.CancelledDate is null && !excluded.Contains(line.SalesOrderId ?? string.Empty)).ToList();
     }
 
-    /// <summary>
-    /// Narrows the counted details to those TotalSalesReportModel.IsRevenue accepts.
-    /// </summary>
-    private static List<SalesDetailLine> RevenueDetails(SalesDataResult data)
-        => CountedDetails(data).Where(TotalSalesReportModel.IsRevenue).ToList();
+    /// <summary>Those of the given counted details that TotalSalesReportModel.IsRevenue accepts.</summary>
+    private static List<SalesDetailLine> RevenueDetails(IEnumerable<SalesDetailLine> counted)
+        => counted.Where(TotalSalesReportModel.IsRevenue).ToList();
 
     /// <summary>
     /// An unset ArchivedDate falls back to ClosedDate, and the time of day is dropped so lines
